The outcome codes for asynchronous downloads, asynchronous file operations and devices ignored during a scan have no readable text. A .NET caller can only show the raw member name, or bare digits when the number matches no member. That is a poor message for a user, and zero means success in two of these sets but a reason for skipping a device in the third. Callers should be able to get a plain sentence for any of these outcomes, always with its number, and a clear "unknown" message for unrecognised values. Names, numbers and COM identities must stay as they are.

The three enums I care about are eBelraVexResultAsyncDownload, eBelraVexResultAsyncOperation and eBelraVexScanDeviceIgnored. Each one says why something failed or was skipped, and each offers nothing but a name and a number. The header says as much: the types only fix names to numbers. For option or direction sets that is enough, but these three describe outcomes that somebody eventually has to read.

Today a caller that wants to show one of them has ToString and little else. For a download value of 4 that gives eBelraVexResultAsyncDownload_errorreadingnxefile, which is an identifier and not a message. For a value of 11, which no member of that enum has, ToString gives just "11". Nothing in that string says what kind of number it is or that it was not recognised, so it is easy to print something useless.

The zero values make this worse. In the download enum zero is succeed, and in the operation enum zero is done, but in the scan enum zero is neuronidalreadypresent, a reason for ignoring a device. Someone who logs the bare number, or who assumes that zero means all is well everywhere, misreads the scan case. A sentence that begins with "The device was ignored" removes that trap without touching any value.

I put the text on the members themselves, with DescriptionAttribute from System.ComponentModel, and add a small static class, BelraVexResultText, that reads it. The obvious alternative is a switch in that class with one case per member. It would work, but the sentence would then live far from the member it explains, and a new member could be added without anyone noticing that the switch needs a case. With the attribute beside the name, a missing text is visible at the point where the member is written.

I do not want to rename members or renumber anything to make the names friendlier. The header calls the numbers the contract, and the GUIDs are what identify the enums to COM. Attributes leave the names, the values, the order and the GUIDs alone, so existing code that compares against these members keeps compiling and keeps getting the same numbers. ToString also keeps its present result, because it ignores DescriptionAttribute. The readable text is something a caller asks for explicitly.

BelraVexResultText has three public Describe overloads, one per enum, rather than one public method taking any Enum. A general method would invite callers to pass the option sets, which have no texts, and would hand back raw names as if they were messages. The typed overloads also let each call supply the right wording for an unrecognised value. They all go through one private GetText, so the lookup and the formatting exist only once.

For the download value 4, Describe returns "The download failed: the nxe file could not be read (4)." For 11 it returns "Unknown asynchronous download result (11)." That second path works because ToString on an undefined value gives the digits, and no field of the enum can have such a name, so GetField returns null. For the scan value 0 the result is "The device was ignored: its identifier is already present (0).", which cannot be mistaken for success.

I append the number in every case, not only the unknown one. The download enum contains both badnxeformatfile and badnxeformat, at 3 and 5, and the names alone do not tell me what separates them. I keep the two sentences close to the names instead of inventing a distinction, and the number makes sure that two similar messages can still be told apart. The same caution applies to devicemustbeconfiguredonline, where I stay with the wording that the name gives.

If someone later adds a member and forgets its text, GetText falls back to the field name and still appends the number. I prefer that to throwing, because code that formats a failure should not raise a second failure and bury the first. The header comment has to change too: it currently says that the types only fix names to numbers, which will no longer be the whole story. I use it to say that new members in these three enums need a Description.

On the COM side, the new class is marked ComVisible(false), so the type library does not gain a class that COM clients could not use anyway. The descriptions may well appear as help strings when the library is exported. I think that is harmless and perhaps useful, but it still has to be checked with the export step the build uses. It should not alter the identity or values that a client binds to.

I limit the work to these three sets on purpose. The header also mentions two ranges of error codes, which probably reach callers as failures of a call and deserve their own treatment, with far more sentences to write. The rest of the program also passes eBelraVexEvents to set_eventSubscribed and eBelraVexIdle to the Idle handler. Those are not failure outcomes, so they need no message and I leave them as they are.

A test should walk every value of the three enums and check that Describe returns something that does not contain the enum's own type name, which catches a missing text, and that it ends with the number in parentheses and a full stop. It should pin the unknown case for 11 in the download enum, 3 in the operation enum and 7 in the scan enum, plus a negative value. It is also worth asserting that the numeric values are unchanged, since the download and operation enums number their members by position.

@@ -2,11 +2,19 @@
  * Declares the enumerations this assembly exposes to COM clients: two ranges of error codes, the
  * numbered event identifiers, and small option, state and result sets. Each enum carries a fixed
  * GUID through System.Runtime.InteropServices.GuidAttribute, so its identity in an exported type
- * library stays the same across rebuilds. The types hold no state and call nothing; they only fix
- * names to numbers. Those numbers are the contract, so renumbering, reordering or inserting a
- * member changes what every consumer receives. Where no value is written, C# numbers members from
- * zero in declaration order.
+ * library stays the same across rebuilds. The enums hold no state and call nothing; they fix names
+ * to numbers. Those numbers are the contract, so renumbering, reordering or inserting a member
+ * changes what every consumer receives. Where no value is written, C# numbers members from zero in
+ * declaration order.
+ *
+ * The asynchronous download, asynchronous operation and ignored-device enums also carry a
+ * Description text on each member. BelraVexResultText, at the end of the file, returns that text
+ * with the number. A member added to one of these enums needs its own Description, or callers get
+ * the bare member name.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -606,16 +614,27 @@
 	[Guid("6BA9CE64-B720-466B-96F8-D9CB21CDF125")]
 	public enum eBelraVexResultAsyncDownload
 	{
+		[Description("The download succeeded")]
 		eBelraVexResultAsyncDownload_succeed,
+		[Description("The download failed: an internal error occurred")]
 		eBelraVexResultAsyncDownload_internalerror,
+		[Description("The download failed: cannot communicate with the device")]
 		eBelraVexResultAsyncDownload_cannotcommunicate,
+		[Description("The download failed: the nxe file has a bad format")]
 		eBelraVexResultAsyncDownload_badnxeformatfile,
+		[Description("The download failed: the nxe file could not be read")]
 		eBelraVexResultAsyncDownload_errorreadingnxefile,
+		[Description("The download failed: the nxe format is bad")]
 		eBelraVexResultAsyncDownload_badnxeformat,
+		[Description("The download failed: the checksum could not be recalculated")]
 		eBelraVexResultAsyncDownload_errorchecksumrecalculate,
+		[Description("The download failed: the memory could not be written")]
 		eBelraVexResultAsyncDownload_errorwritememory,
+		[Description("The download failed: the address table could not be cleared")]
 		eBelraVexResultAsyncDownload_errorclearingaddresstable,
+		[Description("The download failed: the nv configuration could not be updated")]
 		eBelraVexResultAsyncDownload_errorupdatingnvconfig,
+		[Description("The download failed: the alias configuration could not be updated")]
 		eBelraVexResultAsyncDownload_errorupdatingaliasconfig
 	}
 
@@ -625,8 +644,11 @@
 	[Guid("C6033C45-67FE-415E-B170-36C478D08CD4")]
 	public enum eBelraVexResultAsyncOperation
 	{
+		[Description("The operation is done")]
 		eBelraVexResultAsyncOperation_done,
+		[Description("The operation failed: the file could not be read")]
 		eBelraVexResultAsyncOperation_errReadingFile,
+		[Description("The operation failed: the file could not be written")]
 		eBelraVexResultAsyncOperation_errWritingFile
 	}
 
@@ -637,12 +659,19 @@
 	[Guid("63AA6E98-7F8F-4FDB-AA7F-05BE3C84CD8B")]
 	public enum eBelraVexScanDeviceIgnored
 	{
+		[Description("The device was ignored: its identifier is already present")]
 		eBelraVexScanDeviceIgnored_neuronidalreadypresent = 0,
+		[Description("The device was ignored: its address is already used")]
 		eBelraVexScanDeviceIgnored_addressalreadyused = 1,
+		[Description("The device was ignored: its subnet is reserved")]
 		eBelraVexScanDeviceIgnored_subnetisreserved = 2,
+		[Description("The device was ignored: its settings could not be read")]
 		eBelraVexScanDeviceIgnored_errorgettingdevicesettings = 3,
+		[Description("The device was ignored: it must be configured online")]
 		eBelraVexScanDeviceIgnored_devicemustbeconfiguredonline = 4,
+		[Description("The device was ignored: the limit on the number of devices is reached")]
 		eBelraVexScanDeviceIgnored_devicesnumberlimitreached = 5,
+		[Description("The device was ignored: the domain entry could not be updated")]
 		eBelraVexScanDeviceIgnored_errorupdatingdomainentry = 6
 	}
 
@@ -742,4 +771,46 @@
 		eBelraVexTypeConfiguration_nv,
 		eBelraVexTypeConfiguration_ftp
 	}
+
+	/// <summary>
+	/// Gives the text for an outcome code, followed by the number itself. A number that names no
+	/// member is reported as unknown. The class is hidden from COM, so the exported type library
+	/// gains no class from this file.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BelraVexResultText
+	{
+		public static string Describe(eBelraVexResultAsyncDownload result)
+		{
+			return GetText(result, "asynchronous download result");
+		}
+
+		public static string Describe(eBelraVexResultAsyncOperation result)
+		{
+			return GetText(result, "asynchronous operation result");
+		}
+
+		public static string Describe(eBelraVexScanDeviceIgnored reason)
+		{
+			return GetText(reason, "reason for ignoring a device");
+		}
+
+		/// <summary>
+		/// For a number without a member, Enum.ToString returns the digits. No field has such a
+		/// name, so GetField returns null.
+		/// </summary>
+		private static string GetText(Enum value, string kind)
+		{
+			string number = value.ToString("D");
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			if (field == null)
+			{
+				return "Unknown " + kind + " (" + number + ").";
+			}
+
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			string text = description == null ? field.Name : description.Description;
+			return text + " (" + number + ").";
+		}
+	}
 }
